Tap cannot reach everything that is on the screen. A typed line is one trimmed line, so a button whose label breaks over two lines, or an object whose name or label carries stray spaces at its ends, is answered with "Nothing named ..." however it is typed. A bare `tap` can press a button with an empty label, and a tab after the command name makes the command unknown.

Such labels and names should be reachable as they read, a bare `tap` should press nothing and say what it needs, and a tab should separate like a space. Whatever matches exactly today must keep winning.

The trouble starts with what a typed argument can contain. Execute trims the line, cuts it at the first space and trims the remainder again, so the string that reaches Tap never begins or ends with whitespace, and in practice it holds no line break. Tap then compares that string with `go.name` and with `t.text` by plain equality. Names and labels on the game side follow no such rule: a label may be wrapped by hand, and an object name may have a trailing space that nobody notices.

Take a visible button whose label is "Start\nGame". The user types `tap Start Game`, and Tap gets "Start Game". The first search finds no object of that name, the second compares "Start\nGame" with "Start Game", which are unequal, and the answer is "Nothing named 'Start Game' is on the screen." There is no other spelling that would help. The same goes for an object named "Play " with a trailing space, since the typed side always loses that space. With the new comparison, both sides become "Start Game" in the first case and "Play" in the second, and the object is found.

The opposite fault is the bare command. For the line `tap`, no space is found, so the argument is `string.Empty`. No object is likely to have an empty name, but a button that shows only an icon may well keep a Text child with an empty string, and `t.text == name` holds for it. The last such button then gets tapped though the user named nothing. If there is none, the reply is "Nothing named '' is on the screen.", which does not tell the user what was forgotten. I want Tap to stop at once on an empty argument, print that it needs a name or a label, and return true so that the program goes on.

The separator is the same sort of mismatch, one step earlier. `trimmed.IndexOf(' ')` knows only the space, so for "tap\tPlay" it gives -1, and the whole text "tap\tPlay" is taken as the command name and will not be found among the commands. Searching for either a space or a tab gives 3, the name becomes "tap" and the argument "Play". Lines that have a space before any tab are cut exactly where they are cut now. GameHost hands its line straight to `Dispatcher.Execute` and returns the bool, so neither the signature nor the meaning of the result may move, and they don't.

For the lenient comparison I bring a text to one line: split at any whitespace, drop the empty pieces, join with single spaces. I apply it to the typed text too, so that two spaces typed by accident do no harm. Trimming the labels alone would cure the padding but not the line break, and replacing only "\n" would leave "\r\n", or a space next to a break, still unequal.

I don't want the lenient comparison to replace the exact one. If both "Play" and "Play " are visible, typing Play picks the first of them today, and a purely lenient search could pick the other, depending on which comes last. So the search runs twice: the complete exact search first, name and then label, and the lenient one only if that finds nothing. An exact label therefore still beats an object whose name matches only loosely, and every line that finds a target today finds the same one, apart from the bare `tap`.

Both passes need the same two steps, objects by name and then buttons by label, each taking the last match. Writing that chain out twice invites the copies to drift apart, so I put it in one helper that takes the test as a function. The one-line helper has to accept null, because the present `==` quietly tolerates a null name or text and a call to Split would not. A label made of nothing but whitespace becomes empty and can't match, since an empty argument has already been turned away.

What I leave alone is case, and any markup inside a label: "play" still does not find "Play". Whether the screen listing prints a wrapped label on one line is something I still have to check in ScreenPrinter. If it does, what the user reads there can now be typed back as it stands.

Tests should pin down the label "Start\nGame" reached by `tap Start Game`, the name "Play " reached by `tap Play`, and the exact "Play" chosen when both are visible, in either order. Further cases are a bare `tap` with an empty-labelled button visible, which must tap nothing and print the new message, and "tap\tPlay" acting like "tap Play". A name that matches neither way must still give the "Nothing named" text.

@@ -8,8 +8,8 @@
 namespace Host
 {
     /// <summary>
-    /// The typed input: a line is a command name and its arguments. A command returns false to
-    /// end the program. Other commands are added to Commands by name.
+    /// The typed input: a line is a command name and its arguments, parted by spaces or tabs. A
+    /// command returns false to end the program. Other commands are added to Commands by name.
     /// </summary>
     public class InputDispatcher
     {
@@ -17,6 +17,9 @@
         public const string TapEvent = "UI CLICK";
 
         public readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>();
+
+        /// <summary>What may stand between the command name and its arguments.</summary>
+        static readonly char[] s_Separators = { ' ', '\t' };
 
         readonly GameHost m_Host;
 
@@ -38,7 +41,7 @@
         {
             string trimmed = line.Trim();
             if (trimmed.Length == 0) return true;
-            int space = trimmed.IndexOf(' ');
+            int space = trimmed.IndexOfAny(s_Separators);
             string name = space < 0 ? trimmed : trimmed.Substring(0, space);
             string args = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
             Func<string, bool> command;
@@ -52,13 +55,24 @@
 
         /// <summary>
         /// Taps the visible object of that name, else the visible button whose label reads so: its
-        /// pointer handlers, else its PlayMaker tap event.
+        /// pointer handlers, else its PlayMaker tap event. An exact match wins. Failing that, names
+        /// and labels are compared as they read on one line, since a typed line can hold neither
+        /// line breaks nor spaces at its ends.
         /// </summary>
         bool Tap(string name)
         {
+            if (name.Length == 0)
+            {
+                m_Host.Output.WriteLine("'tap' needs the name of an object or the label of a button.");
+                return true;
+            }
             List<GameObject> visible = ScreenPrinter.VisibleObjects().ToList();
-            GameObject target = visible.LastOrDefault(go => go.name == name)
-                ?? visible.LastOrDefault(go => go.GetComponent<Button>() != null && go.GetComponentsInChildren<Text>().Any(t => t.text == name));
+            GameObject target = FindTarget(visible, text => text == name);
+            if (target == null)
+            {
+                string typed = OneLine(name);
+                target = FindTarget(visible, text => OneLine(text) == typed);
+            }
             if (target == null)
             {
                 m_Host.Output.WriteLine("Nothing named '" + name + "' is on the screen.");
@@ -77,5 +91,21 @@
             m_Host.RunUntilIdle();
             return true;
         }
+
+        /// <summary>
+        /// The last of the objects whose name matches, else the last button with a label that does.
+        /// </summary>
+        static GameObject FindTarget(List<GameObject> visible, Func<string, bool> matches)
+        {
+            return visible.LastOrDefault(go => matches(go.name))
+                ?? visible.LastOrDefault(go => go.GetComponent<Button>() != null && go.GetComponentsInChildren<Text>().Any(t => matches(t.text)));
+        }
+
+        /// <summary>The text with each run of whitespace as one space, and none at its ends.</summary>
+        static string OneLine(string text)
+        {
+            if (text == null) return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
